Raising a hero's star only improves HP and attack. The star rows in the hero list accept nothing else, and GetStatValue ignores the star for healing, attack speed, critical and resistances, so evolving a healer or a tank does nothing for what it is good at. Star tiers 2 to 5 should accept an optional bonus for each of these stats, written like Star3Heal or Star3IceR with the stat file's tag names. Healing and attack speed grow by a percentage; critical, critical rate and resistances gain points. The hero text dump should show the new bonuses. Existing data must give the same values as today.

GetStatValue takes a star for every stat but only uses it for two of them. The HP and ATK cases hand the star on to GetHeroHp and GetHeroAtkAverage, and the comment on the method says outright that the other stats are the level's raw values. HeroBase already asks for HEAL with the hero's star, and UIStatInfoBox passes the star for whatever stat it is drawing. So callers supply what a star bonus needs, and the table drops it.

The data side has the same limit. StarData holds exactly two numbers, atk and hp, and Init has eight cases for them, Star2Atk to Star5Hp, each with its tier index written out by hand. A designer who writes Star3Heal into the list gets no error and no effect, because no case matches the tag. The cause therefore sits in three places at once: the tags that are read, the record that holds them, and the getter that applies them. All three have to move together.

The obvious way is to continue the pattern: nine more properties on StarData and nine more tags for each of four tiers. That is thirty-six further cases that differ only in a digit and a property name, which is exactly where a wrong index slips in unnoticed. The tag name already says which tier and which stat it means, so I would rather take it apart once. The eight star cases go away, and a default case passes any remaining tag to one method that recognises the Star prefix, a tier digit and a stat name.

For the stat names I reuse the vocabulary of the per-level stat file, so the bonus for the IceR stat is Star3IceR, and bleeding resistance is Star3VampireR. That last name is odd, but a second spelling for the same stat would be worse. Atk stays as it is for attack, since the existing tags use it. A tag such as Star3AtkMin is not accepted: the atk bonus covers the whole attack range, and splitting it is a different request.

Inside StarData I keep the bonuses in a dictionary keyed by the stat's number, and atk and hp become properties over it. Anything that reads those two properties keeps working with the same names, types and accessibility. The constructor still writes 0 to both, which is safe because the dictionary is a field initializer and exists before the constructor body runs. A stat without an entry reads as 0, so an absent tag and an explicit zero mean the same.

The rule for applying a bonus deserves some thought. A percentage of the base suits HP, attack, healing and attack speed. It suits resistances badly: a hero whose level gives 0 ice resistance would stay at 0 whatever the star says. GetValueType already separates the two groups, with VALUE for plain amounts and RATE or PERCENT for critical, critical rate and the five resistances. I use that split: plain values scale by the percentage, and the others gain the bonus as points in their own unit. It also means the rule and the way the stat is classified for display cannot drift apart.

Take a hero whose level row has a Heal of 200 and an IceR of 0, with Star3Heal set to 15 and Star3IceR set to 5. Today both star tags are skipped, and GetStatValue at star 3 returns 200 and 0. With the new behaviour the tags land in starData[2]. Healing becomes 200 plus 200 times 0.15, which is 230 apart from float rounding, and ice resistance becomes 0 plus 5, which is 5. At star 1 the same hero still returns 200 and 0, because no tag can write to the first tier.

Data without the new tags has to come out unchanged. For HEAL and ATK_SPD the sum is the base plus the base times zero, and for the others it is the base plus zero, so a finite base comes back as it was. Star2Atk to Star5Hp go through the new path but still parse with the invariant culture into the same tier indexes. An empty or malformed number in one of them still throws from float.Parse inside the same try block, so the existing log and rethrow still apply.

HP and ATK must not be scaled twice. Their helpers already include the star, so in GetStatValue those two cases return directly, and only the raw stats reach the shared step at the end. A stat type with no case still yields 0: its value is 0, it has no bonus entry, and both branches of the rule then give 0.

A star outside 1 to 5 needs care. Today the raw stats never look at the star, so GetStatValue with HEAL and star 0 returns the level's value, and some screen may probably rely on that for a hero not yet owned. Indexing starData without a check would turn that into an exception. I therefore return the raw value when the star has no tier. HP and ATK keep whatever their helpers do with such a star, so the difference between the two groups stays as it is, and a comment states it.

The tag reader has to be strict about what it claims, because every unmatched node now passes through the default case, including whitespace with its empty name and closing tags of enclosing elements. It returns before touching the reader unless the prefix, the tier and the stat all fit, so an unknown tag's text is not consumed. Star1 tags and tiers past the fifth are still ignored. The comment above the switch says nameless nodes fall through it, which stops being true, so it has to say that the default case ignores them.

The text dump of a hero prints one line per tier with atk and hp. Leaving it alone would hide the new numbers from the one place that shows a loaded record in full. I let StarData describe itself as the same two numbers and then append any other stat that has an entry, with its name. A tier with only atk and hp prints exactly the text it prints now, and the five nearly identical lines become a loop over starData.

One consumer should be checked afterwards. UserInfo also fetches a StatData straight from statDic by level, and whatever it reads from that record is the level's raw value with no star in it. If it uses healing or resistances from there, it will probably need to ask GetStatValue instead once designers fill in these tags. I leave statDic itself free of star bonuses, since a level row is shared by every star and has to stay the base.

Tests should pin the unchanged side first: a list with only the eight old tags gives the same values for every stat at stars 1 to 5. Then I would check a percentage bonus on healing, a point bonus on a resistance whose base is 0, and a negative attack speed bonus, which float.Parse accepts and the formula turns into a reduction. Star1Heal, Star6Heal and Star2Foo must have no effect and must not disturb the tags after them. HEAL at star 0 must return the raw value, and ATK must carry its bonus once only.

@@ -3,8 +3,9 @@
  * at each ID tag. It loads that hero's per-level stat file through InitStat at once, and keeps
  * only records whose Open value is 1, in both dic and list. Every other tag writes into the most
  * recently started record, so element order in the files matters. The static getters read the
- * loaded table through Main.I.heroTable and combine a level's base stats with star percentage
- * bonuses. Init must run before any getter.
+ * loaded table through Main.I.heroTable and combine a level's base stats with star bonuses. A
+ * star tier can carry a bonus for every stat that GetStatValue knows: a percentage for plain
+ * values, points for critical, critical rate and resistances. Init must run before any getter.
  */
 using UnityEngine;
 using System;
@@ -51,7 +52,7 @@
         reader.XmlResolver = null;
         while (reader.Read())
         {
-            // Whitespace and text nodes have an empty Name and fall through the switch. Each
+            // Whitespace and text nodes have an empty Name, which the default case ignores. Each
             // matching element has its text read with ReadString.
             string name = reader.Name;
             try
@@ -131,43 +132,15 @@
                         f.contractId = int.Parse(reader.ReadString());
                         break;
 
-                    // Star2 to Star5 fill indexes 1 to 4. Index 0, the one-star entry, keeps the
-                    // constructor's 0 and 0, so one star adds no bonus.
-                    case "Star2Atk":
-                        f.starData[1].atk = float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
-                        break;
-
-                    case "Star2Hp":
-                        f.starData[1].hp = float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
-                        break;
-
-                    case "Star3Atk":
-                        f.starData[2].atk = float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
-                        break;
-
-                    case "Star3Hp":
-                        f.starData[2].hp = float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
-                        break;
-
-                    case "Star4Atk":
-                        f.starData[3].atk = float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
-                        break;
-
-                    case "Star4Hp":
-                        f.starData[3].hp = float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
-                        break;
-
-                    case "Star5Atk":
-                        f.starData[4].atk = float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
-                        break;
-
-                    case "Star5Hp":
-                        f.starData[4].hp = float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
-                        break;
-
                     case "Skill1":
                         // skillId has length 1, so only this one slot is filled.
                         f.skillId[0] = int.Parse(reader.ReadString());
+                        break;
+
+                    default:
+                        // Star bonus tags carry their tier and stat in the name. Every other
+                        // name is left alone.
+                        ReadStarBonus(reader, f, name);
                         break;
                 }
             }
@@ -181,6 +154,53 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Maps the stat part of a star bonus tag to its stat. Apart from Atk, which raises both ends
+    /// of the attack range, the names are the tags of the per-level stat file, so VampireR means
+    /// bleeding resistance here as well.
+    /// </summary>
+    private static readonly Dictionary<string, StatType> starStatDic = new Dictionary<string, StatType>
+    {
+        { "Atk", StatType.ATK },
+        { "Hp", StatType.HP },
+        { "Heal", StatType.HEAL },
+        { "AtkSpeed", StatType.ATK_SPD },
+        { "Critical", StatType.CRT },
+        { "CriticalRate", StatType.CRT_RATE },
+        { "VampireR", StatType.BLEEDING_RES },
+        { "IceR", StatType.ICE_RES },
+        { "FireR", StatType.FIRE_RES },
+        { "PoisonR", StatType.POISON_RES },
+        { "LightningR", StatType.LIGHTNING_RES },
+    };
+
+    /// <summary>
+    /// Reads a star bonus tag such as Star3Heal into the matching tier of the hero. Star2 to Star5
+    /// fill indexes 1 to 4. Index 0, the one-star entry, is never written, so one star adds no
+    /// bonus. Any other name returns before the reader is touched.
+    /// </summary>
+    private void ReadStarBonus(XmlTextReader reader, HeroData hero_data, string name)
+    {
+        const string prefix = "Star";
+        // The name needs the prefix, one tier digit and at least one character of stat name.
+        if (name.Length <= prefix.Length + 1 || name.StartsWith(prefix, StringComparison.Ordinal) == false) {
+            return;
+        }
+
+        StatType stat_type;
+        if (starStatDic.TryGetValue(name.Substring(prefix.Length + 1), out stat_type) == false) {
+            return;
+        }
+
+        int star = name[prefix.Length] - '0';
+        if (star < 2 || star > hero_data.starData.Length) {
+            return;
+        }
+
+        float bonus = float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+        hero_data.starData[star - 1].SetBonus(stat_type, bonus);
     }
 
     /// <summary>
@@ -337,9 +357,10 @@
     }
 
     /// <summary>
-    /// Only HP and ATK include the star bonus. The other listed stats are the level's raw values,
-    /// and a stat type with no case returns 0. The level lookup runs first, so a missing level
-    /// throws even for HP or ATK.
+    /// Every listed stat includes its star bonus, and a stat type with no case returns 0. For
+    /// example, heal 200 with a bonus of 15 gives 230, and ice resistance 0 with a bonus of 5 gives
+    /// 5. A star outside 1 to 5 throws for HP and ATK, while the other stats then return the level's
+    /// raw value. The level lookup runs first, so a missing level throws even for HP or ATK.
     /// </summary>
     public static float GetStatValue(StatType stat_type, int hero_id, int hero_star, int hero_level)
     {
@@ -349,12 +370,11 @@
         float value = 0f;
         switch (stat_type) {
             case StatType.HP:
-                value = GetHeroHp(hero_id, hero_star, hero_level);
-                break;
+                // The HP and ATK helpers already include the star, so both skip the step below.
+                return GetHeroHp(hero_id, hero_star, hero_level);
 
             case StatType.ATK:
-                value = GetHeroAtkAverage(hero_id, hero_star, hero_level);
-                break;
+                return GetHeroAtkAverage(hero_id, hero_star, hero_level);
 
             case StatType.HEAL:
                 value = stat_data.heal;
@@ -392,14 +412,27 @@
                 value = stat_data.poisonResistance;
                 break;
         }
-        return value;
-    }
-
-    /// <summary>
-    /// Percentage bonuses for one star tier. The getters multiply them by 0.01, so 20 means +20%.
+
+        // A star without a tier has no bonus to add, so the raw value stands.
+        if (hero_star < 1 || hero_star > hero_data.starData.Length) {
+            return value;
+        }
+        return hero_data.starData[hero_star - 1].Apply(stat_type, value);
+    }
+
+    /// <summary>
+    /// Bonuses for one star tier. For stats of ValueType.VALUE, such as hp, atk and heal, they are
+    /// percentages that get multiplied by 0.01, so 20 means +20%. For all other stats they are
+    /// points in the stat's own unit, so a bonus also helps a hero whose base is 0.
     /// </summary>
     public class StarData
     {
+        /// <summary>
+        /// Keyed by StatType. A stat that the list file gives no bonus for has no entry, apart from
+        /// atk and hp, which the constructor sets to 0.
+        /// </summary>
+        private Dictionary<int, float> bonusDic = new Dictionary<int, float>();
+
         public StarData()
         {
             atk = 0.0f;
@@ -411,14 +444,65 @@
         /// </summary>
         public float atk
         {
-            get;
-            internal set;
+            get { return GetBonus(StatType.ATK); }
+            internal set { SetBonus(StatType.ATK, value); }
         }
 
         public float hp
         {
-            get;
-            internal set;
+            get { return GetBonus(StatType.HP); }
+            internal set { SetBonus(StatType.HP, value); }
+        }
+
+        /// <summary>
+        /// The bonus as written in the list file, or 0 for a stat without one.
+        /// </summary>
+        public float GetBonus(StatType stat_type)
+        {
+            float bonus;
+            if (bonusDic.TryGetValue((int)stat_type, out bonus) == false) {
+                return 0f;
+            }
+            return bonus;
+        }
+
+        /// <summary>
+        /// A second call for the same stat replaces the first value.
+        /// </summary>
+        internal void SetBonus(StatType stat_type, float bonus)
+        {
+            bonusDic[(int)stat_type] = bonus;
+        }
+
+        /// <summary>
+        /// Raises a level's base value by this tier's bonus for the stat. Plain values grow by a
+        /// percentage of the base; rates and percentages gain the bonus as points. A negative
+        /// bonus lowers the value in both cases.
+        /// </summary>
+        public float Apply(StatType stat_type, float base_value)
+        {
+            float bonus = GetBonus(stat_type);
+            if (StatData.GetValueType(stat_type) == ValueType.VALUE) {
+                return base_value + (base_value * (bonus * 0.01f));
+            }
+            return base_value + bonus;
+        }
+
+        /// <summary>
+        /// "atk / hp", followed by " / name value" for each other stat that has a bonus entry.
+        /// </summary>
+        public override string ToString()
+        {
+            string str = atk + " / " + hp;
+            foreach (KeyValuePair<int, float> pair in bonusDic)
+            {
+                StatType stat_type = (StatType)pair.Key;
+                if (stat_type == StatType.ATK || stat_type == StatType.HP) {
+                    continue;
+                }
+                str += " / " + stat_type + " " + pair.Value;
+            }
+            return str;
         }
     }
 
@@ -714,11 +798,10 @@
             str += "atkRange : " + atkRange + "\n";
             str += "startStar : " + startStar + "\n";
             str += "contractId : " + contractId + "\n";
-            str += "Star1 : " + starData[0].atk + " / " + starData[0].hp + "\n";
-            str += "Star2 : " + starData[1].atk + " / " + starData[1].hp + "\n";
-            str += "Star3 : " + starData[2].atk + " / " + starData[2].hp + "\n";
-            str += "Star4 : " + starData[3].atk + " / " + starData[3].hp + "\n";
-            str += "Star5 : " + starData[4].atk + " / " + starData[4].hp + "\n";
+            for (int i = 0; i < starData.Length; ++i)
+            {
+                str += "Star" + (i + 1).ToString() + " : " + starData[i].ToString() + "\n";
+            }
             for (int i = 0; i < skillId.Length; ++i)
             {
                 str += "skill" + i.ToString() + " Id : " + skillId[i] + "\n";
